Renaming the memories of an instrument can stop halfway. Names are written one memory at a time while later ones are still being worked out, so a failure on a later memory leaves earlier ones renamed, and the caller never learns that anything changed. An indicator's Enable adjustment can also cause such a failure for a memory whose tone is not going to name it anyway.

Work out all names before any is written, and consult the Enable adjustment only where it can affect the name. Names, numbering, write order and the returned result should otherwise stay the same.

UpdateMemoryNames does two jobs in one loop. For each memory it finds a name, raises the count for that name, and immediately calls SetMemoryName with the suffix for that count. Deciding and writing are interleaved, so by the time the third memory is being considered, the first two may already carry new names.

That matters because deciding can fail. The tone check casts the indicator's Enable adjustment to IPositionAdjustment, and the comment beside it says outright that the adjustment must implement that interface. If it does not, the cast throws an InvalidCastException, which nothing in the loop catches. The names written so far stay, the rest are never attempted, and anyMemoryChange is lost with the stack frame, so the caller gets an exception and no hint that the instrument is partly renamed.

The second weakness makes the first easier to hit. The variable toneDeviceIsRight is computed unconditionally, and only afterwards does the if statement combine it with nameNotSet and playbackTypeFound. For a Mobile memory, or one whose tone is not presented acoustically, the answer is already no, yet the cast still runs. An adjustment with no say in the name can therefore abort the renaming of every memory after it.

Take three memories at indexes 0, 1 and 2, where the first two both resolve to "Music" and the third is a Mobile memory whose indicator has an Enable adjustment of some other type. Today index 0 is written with "Music" and the suffix for 1, index 1 with "Music" and the suffix for 2, and then index 2 throws. With the new order of checks, nameNotSet is false for index 2, the cast is never reached, and the memory goes on to the base class lookup like any other Mobile one. All three memories are then considered, and whichever names were found are written.

Now change the third memory so that it is not Mobile and its presentation type is Acoustic. Here the Enable position really does decide the name, so the cast runs and still throws. The difference is when it throws: nothing has been passed to SetMemoryName yet, so indexes 0 and 1 keep the names they had. The caller sees the same exception type as before, but over an instrument whose names are as they were.

To get that, I collect the results first. The loop keeps its shape and its counting, but instead of writing it records the memory index, the name and the count reached for that name. Once the loop has finished, a separate method goes through the records in order and makes the SetMemoryName calls. The |= accumulation moves there together with its comment, because that is now where changes are reported.

The count has to be captured at the moment the name is found, not looked up again while writing. By the end of the first pass the dictionary holds only the final total, so reading it then would give both "Music" memories the suffix for 2. Storing the number with each record keeps 1 for the first and 2 for the second, exactly what GetMemorySuffix receives today.

I consider catching the exception inside the loop and carrying on with the next memory. That would hide a wrongly configured adjustment and still leave a mixture of new and old names, which is the very state I want to avoid. Undoing the writes after a failure is no better: it needs the previous name and suffix of each memory, and the undo would itself be a series of writes that can fail. Deciding first needs neither.

I also consider a soft cast that treats an unsuitable Enable adjustment as switched off. That would quietly give such a memory a different name, and the existing comment states the interface as a requirement. I keep the hard cast and only narrow when it runs. Putting nameNotSet and playbackTypeFound ahead of it in one short-circuiting expression does that, and the result then says by itself whether the tone names the memory, so the if statement needs nothing else. For every combination where the cast succeeds, the outcome is the same logical and of three conditions as before.

The guarantee has a limit that I want to be honest about. It covers failures while names are being worked out, not failures inside SetMemoryName or GetMemorySuffix, which still run one memory at a time in the second pass. If the write for index 1 throws, index 0 has already been handled. I word the method summary to promise only the first kind. A null name is covered too, since the dictionary lookup rejects a null key during the first pass.

One assumption deserves a check. Today a later memory is named after earlier ones have been written; from now on every memory is named while the instrument still has its old names. This only makes a difference if the lookup, including the base class part, reads the current memory names. It probably does not, since what it is given besides the instrument is an index and an environment, but I will confirm that in the base class before relying on identical results. If it did depend on them, the name of a memory would hinge on how far the loop had got, which would be questionable in itself.

The cost is small: a short list with one record per named memory, discarded when the method returns. A memory for which no name is found gets no record, so it is neither counted nor written, just as now. With no names at all the second pass has nothing to do and the result is false. The record is a private nested type because nothing outside this class has a use for it, and I use a plain class with a constructor so that the code asks for no newer language features than the file already shows.

The entry level, low end, mid level, high end and flagship instrument builders all create this logic with an instrument as the only argument. The constructor stays as it is, and so do both overridden signatures, so none of them needs touching. What they can notice is limited to the failure cases: no partial renaming after a failed lookup, and no exception from an Enable adjustment that could not have influenced the name.

Tests should pin down four things. Two memories resolving to the same name are written in memory order with counts 1 and 2. A lookup that throws on the last memory results in no SetMemoryName call at all. A Mobile memory, and separately one with neither acoustic presentation type, gets through with an Enable adjustment that is not an IPositionAdjustment, while an eligible memory with the same adjustment still throws. Finally, a changed first memory followed by an unchanged second one must still return true, since the accumulation now lives in a different method and is easy to break unnoticed.

@@ -9,7 +9,8 @@
     using Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments.Polyphonic;
 
     /// <summary>
-    /// Nighthawk specific apple category logic
+    /// Nighthawk specific apple category logic. Memories are named from their indicator tone where
+    /// the tone applies, and all names of an instrument are settled before any of them is written.
     /// </summary>
     public class NightHawkAppleCategoryLogic : AppleCategoryLogic
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Updates the memories names based on the information contained in the passed instrument.
-        /// All the naming is done in this function.
+        /// All the naming is started from this function: every name is worked out first and only then
+        /// written, so a failure while working them out leaves the existing memory names in place.
         /// </summary>
         /// <param name="instrument">The instrument containing the source memory information.</param>
         /// <returns>
@@ -36,7 +38,10 @@
             // distinct suffixes; the count for a name is 1 on its first use, 2 on its second, and
             // so on.
             var memoryEnvironments = new Dictionary<string, int>();
-            var anyMemoryChange = false;
+
+            // Holds the settled names in memory order; nothing is written to the instrument while
+            // this list is being filled.
+            var assignments = new List<MemoryNameAssignment>();
             foreach (var memory in instrument.BaseMemories)
             {
                 string newMemoryName;
@@ -54,22 +59,20 @@
                     // a given name passes 1 and a second memory with the same name passes 2.
                     memoryEnvironments[newMemoryName]++;
 
-                    // Uses |= so one memory whose name is unchanged cannot reset a change already
-                    // recorded for an earlier memory.
-                    anyMemoryChange |=
-                        base.SetMemoryName(
-                            instrument,
+                    assignments.Add(
+                        new MemoryNameAssignment(
                             memory.MemoryIndex,
                             newMemoryName,
-                            base.GetMemorySuffix(memoryEnvironments[newMemoryName]));
+                            memoryEnvironments[newMemoryName]));
                 }
             }
 
-            return anyMemoryChange;
+            return this.ApplyMemoryNames(instrument, assignments);
         }
 
         /// <summary>
         /// Tries the get the name of the environment/memory.
+        /// The indicator's Enable adjustment is read only for a memory that its tone could name.
         /// </summary>
         /// <param name="instrument">The instrument.</param>
         /// <param name="memoryIndex">Index of the memory.</param>
@@ -100,13 +103,18 @@
                                         IndicatorPresentationType.Acoustic ||
                                         informativeMemoryIndicatorFrequency.CurrentPresentationType ==
                                         IndicatorPresentationType.AcousticAndTelecoil;
+
                 // The indicator's Enable adjustment is cast to IPositionAdjustment, so it must
-                // implement that interface; only position 1 lets the tone name the memory.
-                var toneDeviceIsRight =
+                // implement that interface; only position 1 lets the tone name the memory. It is
+                // checked last, so it is never read for a Mobile memory or for one whose tone is not
+                // presented acoustically.
+                var toneNamesMemory =
+                    nameNotSet &&
+                    playbackTypeFound &&
                     ((IPositionAdjustment)instrument.IndicatorMgr.Indicators[indicator].Enable).Position == 1;
 
                 // Assign memory environment based on tone presentation
-                if (nameNotSet && toneDeviceIsRight && playbackTypeFound)
+                if (toneNamesMemory)
                 {
                     // Custom environments take the translated mobile name keyed by the
                     // environment's numeric value instead of the tone phrase.
@@ -128,5 +136,49 @@
             // If not, base class will handle it.
             return base.TryGetEnvironmentName(instrument, memoryIndex, memoryEnvironment, out environmentName);
         }
+
+        /// <summary>
+        /// Writes names that have already been settled to the instrument.
+        /// </summary>
+        /// <param name="instrument">The instrument whose memories are named.</param>
+        /// <param name="assignments">The settled names, in the order they are written.</param>
+        /// <returns>True if any memory names were changed, otherwise false.</returns>
+        private bool ApplyMemoryNames(HIAInstrument instrument, IEnumerable<MemoryNameAssignment> assignments)
+        {
+            var anyMemoryChange = false;
+            foreach (var assignment in assignments)
+            {
+                // Uses |= so one memory whose name is unchanged cannot reset a change already
+                // recorded for an earlier memory.
+                anyMemoryChange |=
+                    base.SetMemoryName(
+                        instrument,
+                        assignment.MemoryIndex,
+                        assignment.Name,
+                        base.GetMemorySuffix(assignment.Occurrence));
+            }
+
+            return anyMemoryChange;
+        }
+
+        /// <summary>
+        /// A name settled for one memory but not yet written to the instrument.
+        /// </summary>
+        private sealed class MemoryNameAssignment
+        {
+            public MemoryNameAssignment(int memoryIndex, string name, int occurrence)
+            {
+                this.MemoryIndex = memoryIndex;
+                this.Name = name;
+                this.Occurrence = occurrence;
+            }
+
+            public int MemoryIndex { get; private set; }
+
+            public string Name { get; private set; }
+
+            // 1 for the first memory that receives the name, 2 for the second, and so on.
+            public int Occurrence { get; private set; }
+        }
     }
 }
